Keeping the selected list entry in view only works when both the scroll content and each entry have a vertically centred pivot. With the common top-anchored content pivot, the list jumps away from entries that are already visible. It should work for any pivot.

The auto-scroll compares the selected child's vertical span with the visible window, both in content-local space. Both sides rest on hidden assumptions. The child's span is taken as localPosition.y plus or minus half its rect height, which is only true for a child whose pivot is at y = 0.5. The visible window, and later the conversion of scrollY back into a rate, offset everything by contentHeight * 0.5, which is only true when the content's pivot is at y = 0.5. Vertical lists usually use a top pivot (0.5, 1), with children running from 0 down to -contentHeight.

Take content 1000 tall, viewport 400, top pivot, scrolled to the top (normalized y = 1). Today viewMinPos is 600 - 500 = 100 and viewMaxPos is 500, a window that lies entirely above the content. A first entry centred at -50 with height 100 gets minPos -100, falls into case B, gives scrollY -200 and rate (-200 + 500) / 600 = 0.5. The list drifts to the middle even though the entry is plainly visible. With the content's real bottom edge, rect.yMin = -1000, the window becomes -400..0. The entry at -100..0 is inside it, so nothing moves.

The cure that fits the code is to use the rects' own edges instead of ±height/2. For the selected child, rect.yMax and rect.yMin are offsets from its pivot, so adding them to localPosition.y gives the true top and bottom for any pivot. An entry with pivot (0.5, 1) at -100 and height 100 spans -200..-100, not -150..-50. For the content, rect.yMin is its bottom edge in its own local space, and that is exactly where normalized y = 0 starts. I use it both when building viewMinPos and when turning scrollY into a rate, so the two conversions stay inverse to each other. I would rather do this than force pivots in code or require them in the docs, because it costs nothing and keeps layouts free.

For a centred content pivot, rect.yMin is -contentHeight / 2, so the numbers come out exactly as before. The worked example in the comment (content 1000, viewport 400, scrollY -200 gives 0.5) still holds, and I reword it to name the centred pivot. The case A and B margins of one item height stay as they are. A test should cover top-pivot content scrolled to the top with the first entry selected (no movement), and centred content, where the results must match today's.

@@ -46,13 +46,17 @@
 
 		// 获取当前选中对象的相对y轴坐标
 		float localPosY = objSelected.transform.localPosition.y;
+		// rect.yMax / rect.yMin are offsets from the item's pivot, so any item pivot works.
+		Rect selectedRect = objSelected.GetComponent<RectTransform>().rect;
 		// 获取当前选中对象的最大y轴坐标
-		float maxPos = localPosY + objSelected.GetComponent<RectTransform>().rect.height / 2;
+		float maxPos = localPosY + selectedRect.yMax;
 		// 获取当前选中对象的最小y轴坐标
-		float minPos = localPosY - objSelected.GetComponent<RectTransform>().rect.height / 2;
+		float minPos = localPosY + selectedRect.yMin;
 
+		// Bottom edge of the content in its own local space, whatever the content pivot is.
+		float contentBottom = sr.content.rect.yMin;
 		// 当前显示区域内，最小y轴的绝对坐标
-		float viewMinPos = (contentHeight - viewportHeight) * sr.normalizedPosition.y - contentHeight * 0.5f;
+		float viewMinPos = (contentHeight - viewportHeight) * sr.normalizedPosition.y + contentBottom;
 		// 当前显示区域内，最大y轴的绝对坐标
 		float viewMaxPos = viewMinPos + viewportHeight;
 
@@ -77,9 +81,9 @@
 		}
 
 		// 计算偏移比率
-		float rate = (scrollY + contentHeight * 0.5f)/(contentHeight - viewportHeight);
+		float rate = (scrollY - contentBottom)/(contentHeight - viewportHeight);
 
-		// With content 1000 and viewport 400, scrollY -200 gives (-200 + 500) / 600 = 0.5.
+		// With content 1000 and viewport 400 (centred pivot, bottom at -500), scrollY -200 gives (-200 + 500) / 600 = 0.5.
 		// Clamp01 keeps the target inside the scroll range.
 		Vector2 newPos = new Vector2(0, Mathf.Clamp01(rate));
 		// Each call moves a fixed share of the remaining gap: 0.2 when the fixed step is 0.02 s.
